The parameter service copes badly with bad name lists and says almost nothing when it fails. A repeated name in the constructor list fails with a generic duplicate-key error that does not say which name. In a ReadMany list, a repeated name makes the run throw from inside a read callback, part-way through, and the done handler never fires. Failed reads and writes, and a ReadMany run that stops early, leave no trace in the debug output. Bad lists should be rejected up front with a message naming the parameter and its positions, and failures should be reported.

The constructor walks the names it is given, calls EnableCaching for each and then adds an InternalParameter to internalParameters. The comment above that loop already admits what happens with a repeated name. EnableCaching quietly ignores it, and then internalParameters.Add throws. The exception that comes out is the dictionary's generic duplicate-key ArgumentException. It does not say which parameter caused it or where it sits in the list. For a configuration that builds its name list from ini names, that is the one fact someone debugging it needs.

ReadMany is worse. It stores the list in the shared fields, resets values, readCount and readMax, and starts the chain. The comment in startRead says values.Add throws if the same name appears twice. That throw does not happen when ReadMany is called. It happens inside the Read callback when the second occurrence comes back, which may be on whatever thread the actuator uses to deliver results. By then readManyProgressHandler has already fired for every read so far, and readManyDoneHandler is never called, neither with true nor with false. A caller waiting on the done handler is left hanging.

Take ["X", "Y", "X"] with every read succeeding. Today X is read and added, Y is read and added, and X is read again, possibly straight from the cache. Progress fires three times and then values.Add("X") throws from the callback. With the change, ReadMany throws an ArgumentException before any read starts. Its message reads "Parameter name X appears more than once, at positions 0 and 2", its ParamName is iniNames, and no progress or done callback runs. For the constructor list ["A", "B", "A"], the generic duplicate-key error becomes the same kind of named message.

A null name fails in a similar way. In the constructor, EnableCaching(null) reaches cachedValues.ContainsKey(null), which throws an ArgumentNullException about a parameter called key. In ReadMany, the null only blows up when the chain reaches it in Read, again possibly inside a callback. I want both entry points to reject a null name with an ArgumentNullException that names the iniNames argument and the position. The exception type stays what the constructor throws today, so any existing catch still works. The duplicate case also stays an ArgumentException, the same type Dictionary.Add throws now.

I put this check in one private static helper that both the constructor and ReadMany call before they touch any state. It walks the list once and keeps a Dictionary<string, int> from each name to the index where it first appeared. That gives both positions for the message in one pass. I considered a LINQ GroupBy since System.Linq is already imported, but FirstOrDefault on the grouped keys cannot tell "no duplicate" apart from "the duplicate is null", and it does not give positions. The plain loop is clearer and matches the file's explicit style.

Where the check sits in ReadMany matters. It has to run before this.iniNames and the other fields are overwritten. Otherwise a rejected call would still clobber the state of a run that is in progress and leave that run's callbacks walking a list they never received. Placing it first means a bad call throws and nothing else changes.

The other half of the task is failures that are reported only as a bare false. Read has two failure branches. The cached branch leaves the entry invalid and calls handler(false, 0). The uncached branch calls handler(false, 0) as well. Neither prints anything, while the cache hits and cache updates in the class print through DebugPrinter.PrintEventMessage in DarkGreen. I add a message to each failure branch, in the same format with GetHashCode() and the parameter name but in Red. The cached branch also says that the entry stays invalid, which matches its existing comment. The handler arguments and their order do not change.

Write has the same gap. When ok is false it just passes false on. I add a Red message naming the parameter and the value that could not be written, noting that the cache is unchanged. The existing condition already guarantees that, because the cache is touched only when ok is true. The message goes before handler(ok), so the order of the callback relative to the cache update stays as it is.

When a ReadMany run fails, readManyDoneHandler gets false and null, and the caller cannot tell which parameter stopped it. I cannot change that contract. The delegate type is defined elsewhere, and null is what callers probably check for. So I print a message at that point instead, naming the failing iniName and how many of readMax had been read (readCount, which still equals the failed index). With five names where the third read fails, that reads "after 2 of 5". The done call itself is unchanged.

Three comments become false and need fixing. The constructor comment about EnableCaching ignoring a duplicate and Add then throwing no longer describes the flow, so it now explains that the names are checked first. The internalParameters doc saying Add throws on a duplicate becomes a note that the constructor rejects duplicates before any entry is added. In startRead, the remark that values.Add throws on a repeated name becomes a note that ReadMany has already rejected repeats. I also extend the ReadMany summary to say that it throws before any read when the list has a null or repeated name.

One edge case is a null list. Today the foreach throws a NullReferenceException, and the helper's iniNames.Count does the same, so that behaviour is unchanged. An empty list passes the check, and ReadMany still fires done with true and an empty dictionary. Names that differ only in case count as distinct, just as the default string comparer in cachedValues treats them. Callers that pass unique, non-null names see nothing new except the extra Red debug lines on failure. Every way InternalParameter calls Read and Write stays the same.

Tests should pin down four things. A constructor list with a duplicate throws an ArgumentException whose ParamName is iniNames and whose message names the duplicate and both positions. A null name throws an ArgumentNullException. ReadMany with a duplicate throws synchronously, makes no actuator call and fires neither callback. A ReadMany rejected in the middle of another run leaves that run able to finish with the right values. The existing paths also need a check: a failed Read still yields false and 0 and leaves a cached entry invalid, and a failed Write leaves the cache untouched.

@@ -17,7 +17,8 @@
     {
         private readonly Actuator actuator;
         /// <summary>
-        /// Holds one InternalParameter per constructor name; Add throws on a duplicate name.
+        /// Holds one InternalParameter per constructor name; the constructor rejects a duplicate
+        /// name before any entry is added.
         /// </summary>
         private readonly Dictionary<string, InternalParameter> internalParameters = new Dictionary<string, InternalParameter>();
         /// <summary>
@@ -40,8 +41,9 @@
         {
             this.actuator = actuator;
 
-            // A duplicate name passes EnableCaching, which ignores it, but then makes
-            // internalParameters.Add throw.
+            // Names are checked before any entry is made, so a null or repeated name fails with a
+            // message that names the offending parameter and its position.
+            checkNames(iniNames, nameof(iniNames));
             foreach (string iniName in iniNames) {
                 EnableCaching(iniName);
                 internalParameters.Add(iniName, new InternalParameter(iniName, this));
@@ -70,6 +72,7 @@
                             cachedValue.IsValid = true;
                             handler(true, value.Value);
                         } else {
+                            DebugPrinter.PrintEventMessage($"{GetHashCode()} - Parameter {iniName} could not be read from actuator, cache entry stays invalid", System.ConsoleColor.Red);
                             handler(false, 0);
                         }
                     }, iniName);
@@ -80,6 +83,7 @@
                     if (value.HasValue) {
                         handler(true, value.Value);
                     } else {
+                        DebugPrinter.PrintEventMessage($"{GetHashCode()} - Parameter {iniName} could not be read from actuator", System.ConsoleColor.Red);
                         handler(false, 0);
                     }
                 }, iniName);
@@ -88,11 +92,15 @@
 
         /// <summary>
         /// Reads the names in list order and reports the collected values once all have succeeded;
-        /// the first failure ends the run.
+        /// the first failure ends the run. Throws before any read if the list holds a null or
+        /// repeated name.
         /// </summary>
         public void ReadMany(List<string> iniNames, ReadManyProgressHandler readManyProgressHandler,
                              ReadManyDoneHandler readManyDoneHandler)
         {
+            // A bad list is rejected before the fields are touched, so a run already in progress
+            // keeps its state.
+            checkNames(iniNames, nameof(iniNames));
             this.iniNames = iniNames;
             this.readManyProgressHandler = readManyProgressHandler;
             this.readManyDoneHandler = readManyDoneHandler;
@@ -119,6 +127,9 @@
                     cachedValue.Value = value;
                     cachedValue.IsValid = true;
                 }
+                if (!ok) {
+                    DebugPrinter.PrintEventMessage($"{GetHashCode()} - Parameter {iniName}.value={value} could not be written to actuator, cache unchanged", System.ConsoleColor.Red);
+                }
                 handler(ok);
             }, iniName, value);
         }
@@ -143,6 +154,25 @@
             if (cachedValues.ContainsKey(iniName)) {
                 DebugPrinter.PrintEventMessage($"{GetHashCode()} - Disabled caching of parameter {iniName}", System.ConsoleColor.DarkGreen);
                 cachedValues.Remove(iniName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null name and ArgumentException for a name that
+        /// appears twice, naming the duplicate and both of its positions in the list.
+        /// </summary>
+        private static void checkNames(List<string> iniNames, string paramName)
+        {
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int index = 0; index < iniNames.Count; index++) {
+                string iniName = iniNames[index];
+                if (iniName == null) {
+                    throw new System.ArgumentNullException(paramName, $"Parameter name at position {index} is null");
+                }
+                if (firstIndexes.TryGetValue(iniName, out int firstIndex)) {
+                    throw new System.ArgumentException($"Parameter name {iniName} appears more than once, at positions {firstIndex} and {index}", paramName);
+                }
+                firstIndexes.Add(iniName, index);
             }
         }
 
@@ -161,13 +191,15 @@
                     // checked.
                     readManyProgressHandler();
                     if(readOk) {
-                        // values.Add throws if the same name appears twice in the list.
+                        // ReadMany has already rejected repeated names, so values.Add never meets
+                        // the same key twice.
                         values.Add(iniName, value);
                         readCount += 1;
                         startRead();
                     } else {
                         // Failure reports null rather than the values read so far, and readCount
                         // stays at the failed index.
+                        DebugPrinter.PrintEventMessage($"{GetHashCode()} - ReadMany stopped at parameter {iniName} after {readCount} of {readMax} parameters were read", System.ConsoleColor.Red);
                         readManyDoneHandler(false, null);
                     }
                 });
